The view model hand-writes its individual address property: a backing field, a setter that calls SetProperty and then separately announces DisplayName. The MVVM toolkit the class already uses can declare this directly. Use that form so the dependency of DisplayName on the address is stated in one place and cannot drift. Bindings must behave exactly as they do now.

Right now `_individualAddress` is a plain private field and `IndividualAddress` is a full property wrapped around it. Its setter calls `SetProperty(ref _individualAddress, value)` and, only when that returns true, calls `OnPropertyChanged(nameof(DisplayName))`. This is the older hand-rolled pattern. Two things that belong together are kept apart: the field, and the rule that `DisplayName` depends on it. A comment is needed just to explain why the extra notification sits inside the `if`. The class already derives from `ObservableObject` in CommunityToolkit.Mvvm, so the toolkit's source generator is available. `[ObservableProperty]` on the field, together with `[NotifyPropertyChangedFor(nameof(DisplayName))]`, states the same behaviour declaratively.

I could keep the manual property and only tidy the comment. That leaves the dependency buried in a setter body, though, and every future computed property would repeat the pattern. The generator is the toolkit's intended idiom. It produces a setter that compares with the equality comparer, raises changing and changed for `IndividualAddress`, and then raises changed for `DisplayName`. That is the same order and the same "only on real change" rule as today's `SetProperty` branch.

The generator has some requirements. The class must become `partial`. The field keeps the name `_individualAddress`, so the generated property is called `IndividualAddress` with type `IndividualAddress?`, and the public surface stays the same. `DisplayName` and `ReadInfoAsync` already go through the property, so `DisplayName` still reads the address and the assignment in `ReadInfoAsync` still raises notifications. The constructor still assigns the field directly, so the initial value raises nothing, as before. External code keeps getting and setting `IndividualAddress` the same way, and `ToString` is untouched. The comment about `SetProperty` goes away because the code it describes no longer exists.

Example: a connection named "USB" whose address is null. Setting `IndividualAddress` to 1.1.5 raises changed for `IndividualAddress` and then for `DisplayName`, which now reads "USB (1.1.5)". That is the same before and after. Setting 1.1.5 a second time raises nothing in either version. A test should record the PropertyChanged names for exactly those two assignments.

@@ -14,9 +14,14 @@
 
 namespace TopologyCheckerUI.ViewModel
 {
-    internal class ConnectionViewModel : ObservableObject
+    internal partial class ConnectionViewModel : ObservableObject
     {
         private readonly string _name;
+
+        // The generated IndividualAddress property announces DisplayName too, and only when the
+        // value actually changes.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
         private IndividualAddress? _individualAddress;
 
         public ConnectorParameters ConnectorParameters { get; }
@@ -26,20 +31,6 @@
         /// parentheses.
         /// </summary>
         public string DisplayName => IndividualAddress is null ? _name : $"{_name} ({IndividualAddress})";
-
-        public IndividualAddress? IndividualAddress
-        {
-            get => _individualAddress;
-            set
-            {
-                // SetProperty returns true only when the value actually changed, so DisplayName is
-                // re-announced only then.
-                if (SetProperty(ref _individualAddress, value))
-                {
-                    OnPropertyChanged(nameof(DisplayName));
-                }
-            }
-        }
 
         /// <summary>
         /// Switch arms match in order, so the secure tunneling case must stay above the general
